When the Garage page is loaded for a track and car that have no usable laps after another pair was shown, its summary keeps the previous pair's figures: best lap, lap count line, theoretical lap, potential, stability, month delta, corner losses and the top-loss sentence. They then sit under the new track and car names, although the page state says there is no data. In that case the whole summary should read exactly as it does before anything has been loaded. The names, the session list and the figures for pairs that do have data should stay as they are.

Load sets HasData from the fresh Stats and raises NoData, and then the formatting of the summary sits inside a block that runs only when Stats.HasData is true. Nothing handles the opposite case. The summary properties are plain auto-properties with private setters, so whatever an earlier call assigned stays in them. The placeholders they start with, a dash for most and «нет данных» for BestLapSub, are only ever property initialisers, so they apply once per instance and never come back.

That matters because the view model is reused. The main window keeps a single GarageViewModel in a readonly field and calls Load on it with the current track, laps and car, so one instance moves between pairs as the user does. The first load of an empty pair looks right by luck, since the initial values are still there. An empty pair loaded after one with laps is wrong.

Take a first load whose Stats has a LapCount of 42. BestLapSub becomes «на этой связке · 42 кругов» and BestLapText holds that pair's formatted best lap. Then a load arrives for a different pair with HasData false. Today the block is skipped, so BestLapSub still claims 42 laps on this pair and BestLapText still shows the other pair's time, while NoData is already true. With the change the same second load gives «нет данных» and a dash, just what a new instance gives.

A page might hide the summary through NoData, and that probably softens the effect, but I do not want correctness to depend on it. The properties are public outputs, and two of them contradicting NoData is a fault here, whatever the bindings do. Hiding also has to be repeated for each element, and a missed one would show a stranger's lap time under the new car name.

I considered running the formatting block unconditionally and letting it format whatever an empty Stats contains. That would turn missing data into formatted zeros, such as «0 кругов», and would hand a best lap of probably zero to the lap formatter. The dash already means no value on this page, so going back to it is clearer. Creating a new view model for each load would also clear everything, but it moves the burden to the window and would most likely break the existing bindings. A reset inside Load keeps the call signature and the caller as they are.

The reset has to cover every output that the block can fill, not only the texts. MonthDeltaBrush must return to Faint, or a dash could keep the colour of an earlier gain or loss. CornerLosses must become an empty list and TopLossInsight an empty string, since a chart and a sentence about corners of another track mislead even more than a stale time. StabilitySub goes back to empty as well. Sessions is left out on purpose: it is not part of the pair's summary. The names are untouched too.

To stop the initial state and the reset state from drifting apart, both take the dash and the «нет данных» text from the same two private constants. Order needs a glance: HasData and NoData are raised before the reset runs, just as they are raised before the block fills the values today. The file's own header says Load raises PropertyChanged for each output, so bindings should pick the placeholders up by the end of the same call, and the reset needs no notifications of its own. That header also describes Load as simply formatting the figures, so it should mention the fallback.

A test should load a pair with laps, then load an empty lap list with other names on the same instance, and compare each summary property with a freshly constructed view model, the brush and the corner list included. A further load with laps should fill the figures again, which shows that the reset is not sticky. It is also worth checking that TrackName and CarName follow the second call, and that sessions built from a non-empty full lap list survive an empty pair.

@@ -1,6 +1,7 @@
 /*
  * Turns lap data into display-ready text, brushes and list items for the Garage page. Load is the
- * entry point. It asks GarageStats for summary figures on the track and car laps and formats them.
+ * entry point. It asks GarageStats for summary figures on the track and car laps and formats them,
+ * or puts the initial placeholders back when those laps give no data.
  * It then converts corner losses and recent sessions into CornerLossItem and SessionItem rows and
  * raises PropertyChanged for each output so bindings refresh. Only the name and data-flag
  * properties notify through Set; the rest are plain properties that rely on the notifications at
@@ -101,13 +102,18 @@
     /// </summary>
     public bool NoData => !_hasData;
 
-    public string BestLapText { get; private set; } = "—";
-    public string BestLapSub { get; private set; } = "нет данных";
-    public string TheoreticalText { get; private set; } = "—";
-    public string PotentialText { get; private set; } = "—";
-    public string StabilityText { get; private set; } = "—";
+    // Placeholders for a track and car without data. The initial values and ResetSummary share
+    // them, so a page that falls back to no data reads the same as one that never had any.
+    private const string NoValue = "—";
+    private const string NoDataSub = "нет данных";
+
+    public string BestLapText { get; private set; } = NoValue;
+    public string BestLapSub { get; private set; } = NoDataSub;
+    public string TheoreticalText { get; private set; } = NoValue;
+    public string PotentialText { get; private set; } = NoValue;
+    public string StabilityText { get; private set; } = NoValue;
     public string StabilitySub { get; private set; } = "";
-    public string MonthDeltaText { get; private set; } = "—";
+    public string MonthDeltaText { get; private set; } = NoValue;
     public Brush MonthDeltaBrush { get; private set; } = Faint;
     public IReadOnlyList<CornerLossItem> CornerLosses { get; private set; }
         = Array.Empty<CornerLossItem>();
@@ -125,7 +131,11 @@
         if (car != null) CarName = car;
         HasData = Stats.HasData;
         Notify(nameof(NoData));
-        if (Stats.HasData)
+        // The same instance is loaded for one track and car after another, so without data the
+        // figures of the previous pair have to be cleared.
+        if (!Stats.HasData)
+            ResetSummary();
+        else
         {
             BestLapText = LapData.FormatLapTime(Stats.BestLap);
             BestLapSub = $"на этой связке · {Stats.LapCount} кругов";
@@ -164,6 +174,24 @@
             Notify(k);
     }
 
+    /// <summary>
+    /// Returns every summary output of the track and car to its initial value. It raises no
+    /// notifications itself, because Load does so once all values are assigned.
+    /// </summary>
+    private void ResetSummary()
+    {
+        BestLapText = NoValue;
+        BestLapSub = NoDataSub;
+        TheoreticalText = NoValue;
+        PotentialText = NoValue;
+        StabilityText = NoValue;
+        StabilitySub = "";
+        MonthDeltaText = NoValue;
+        MonthDeltaBrush = Faint;
+        CornerLosses = Array.Empty<CornerLossItem>();
+        TopLossInsight = "";
+    }
+
     private static List<CornerLossItem> BuildLossItems(IReadOnlyList<CornerLoss> losses)
     {
         var list = new List<CornerLossItem>();
